The selection rules for the RemoveGeometry and Invert commands live only in the update handler, and they leave gaps. With no active station, an empty selection, or only components that have no geometry, the handler never sets the button state, so it keeps whatever state it had before. The execute handler does not check the selection at all, so a mixed or library-bound selection can still be changed if the command fires anyway.

Both commands should follow one rule. The button should be enabled exactly when the command would do something, and executing should do nothing otherwise.

Today the update handler and the execute handler each hold their own idea of which selections are acceptable, and the two ideas differ. The update handler returns early when `Station.ActiveStation` is null. For RemoveGeometry it scans the selection, sets `e.Enabled = true` whenever it meets a graphic component with geometry, and sets it to false and breaks on the first item that is not a graphic component or that `IsLibraryOrChild` reports as library-bound. For Invert it sets true when the count is positive, then sets false and breaks on the first non-face or library child. The execute handler checks none of this. Its RemoveGeometry branch deletes geometry from every graphic component that has any, and its Invert branch reverses every face.

The first weakness is that several paths never assign `e.Enabled`. These are a missing station, an empty selection, and a selection made only of graphic components that lack geometry, because the RemoveGeometry branch only ever assigns true inside the `HasGeometry` test. What the button shows then depends on whatever state the event args carried in, probably the last value assigned. The existing comment already admits this for the no-station and empty cases, and the components-without-geometry case has the same problem. A command bar button whose state depends on history rather than on the current selection is a bug waiting to be noticed.

The second weakness is that execution trusts the UI completely. If the command runs while the button state is stale, the handler acts on whatever is selected. One way is the unset-state paths above. Another is a shortcut that routes through the command without a fresh update. Take a selection of component A with geometry and component B inside a library. The update rule says disabled. The execute branch would still call `DeleteGeometry` on A, and on B too if B has geometry. Invert is similar: with a face and a part selected, the update rule disables it, yet execution reverses the face. A library child face would be reversed as well, even though the update rule exists precisely to keep library content untouched.

I want one definition of when each command is allowed, used by both handlers. I will write two predicates. The first says whether the selection qualifies for RemoveGeometry: every item must be a graphic component outside any library, and at least one must have geometry. The second says whether it qualifies for Invert: the selection must be non-empty and every item must be a face that is not a library child. A small dispatcher takes the command id, returns false when there is no active station, and otherwise calls the matching predicate. The update handler becomes a single assignment, `e.Enabled = CanExecute(e.Id)`, so every path sets the state explicitly. The execute handler starts with the same call and returns without doing anything when it says no.

I considered keeping the two switch statements and only adding `else` branches that assign false. That would fix the unset paths, but execution would still carry its own looser copy of the rules, and the two would drift again the next time someone touches either one. I also considered copying the scan into the execute handler. That gives two identical loops to keep in step, which is worse than one pair of helper methods. Putting the rule in predicates that return a bool also removes the awkward pattern of assigning true and later overwriting it with false in the same loop.

The RemoveGeometry predicate keeps the current order-independent meaning. Any disqualifying item returns false at once. Components without geometry are allowed but do not count towards enabling. The result is true only when the scan ends with at least one component that has geometry. An empty selection therefore yields false without a special count check, because `hasGeometry` stays false. For Invert I keep the explicit count test, because an empty loop would otherwise pass every check vacuously.

Working two selections through the rule: a single graphic component without geometry currently leaves `e.Enabled` untouched. With the predicates it becomes false, and clicking does nothing, which matches the current execute loop anyway because it skips components without geometry. Component A with geometry plus component C without geometry is enabled today and stays enabled. Execution still only calls `DeleteGeometry` on A and logs one `LOGGER_GEOMETRY_REMOVED` message for it, since the `HasGeometry` filter inside the loop remains.

For Invert, two plain faces enable the button and both get reversed, exactly as now. One face plus one library child face disables the button, as now. If the command somehow runs anyway, nothing is reversed, whereas today both faces would be flipped. That difference is intended: execution now refuses instead of partially acting against the rule the UI advertises.

Inside the execute branches I leave the per-item filters alone: the `HasGeometry` test for RemoveGeometry and the `o is Face` test for Invert. After the guard, the Invert filter cannot reject anything, but it costs nothing. It keeps the loop correct on its own if the guard is ever loosened, and leaving it avoids rewriting lines that already work. The RemoveGeometry filter is still needed, because a valid selection may mix components with and without geometry.

Other things have to change alongside the code. The file header says the execute handler acts on each object of the right type, and the execute doc comment says the selection is not re-checked. Both become false and need rewording to describe the shared rule. The update handler's doc comment, and the long inline comment about an earlier item enabling the command, describe logic that disappears, so they go too. The new helpers get short summaries stating the exact rule. `Register` and the handler signatures stay as they are, so the `GeometryCommands.Register()` call made at startup keeps working unchanged.

One subtle point concerns the station check. It used to apply only to the update path. Now it guards execution as well, so with no active station neither command does anything. That is probably right, since selected station objects should not exist without a station, and being explicit costs nothing. Unknown ids fall through the dispatcher to false. Only the two registered ids ever reach these handlers, so that branch is purely defensive.

A test should pin down the enabled state for a missing station, an empty selection, components without geometry only, a mix of components with and without geometry, a library component in the mix, faces only, and a face next to a library child face or a non-face. It should also check that invoking execute on each disqualified selection leaves geometry and normals unchanged. Invoking it on qualified ones should delete or reverse exactly the objects it does today.

@@ -1,9 +1,9 @@
 /*
  * Adds two selection commands for the 3D view: one removes geometry from selected graphic
  * components, and one reverses the normals of selected faces. Register attaches both command IDs
- * to one shared pair of handlers, which branch on e.Id. The update handler sets each button's
- * enabled state from the current selection, and the execute handler acts on each selected object
- * of the right type.
+ * to one shared pair of handlers, which branch on e.Id. Both handlers consult the same selection
+ * rule: the update handler always sets each button's enabled state from it, and the execute
+ * handler does nothing unless the rule allows the command for the current selection.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -28,57 +28,23 @@
 		}
 
 		/// <summary>
-		/// With no active station the handler returns before touching e.Enabled. An empty selection
-		/// also leaves e.Enabled unset for both commands: the RemoveGeometry loop never runs, and
-		/// Invert only sets it when the count is positive.
+		/// Always sets e.Enabled, so the button never keeps a state left over from an earlier
+		/// selection. No active station, an empty selection or any disqualifying item disables it.
 		/// </summary>
 		private static void cmd_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
 		{
-			Station station = Station.ActiveStation;
-			if (station == null)
-				return;
-
-			switch(e.Id)
-			{
-				case "RemoveGeometry":
-                    foreach(object obj in Selection.SelectedObjects)
-					{
-                        // One selected component with geometry enables the command. Any item that
-                        // is not a graphic component, or that is a library or a library child,
-                        // disables it and ends the scan, even if an earlier item enabled it.
-                        GraphicComponent g = obj as GraphicComponent;			
-						if(g != null && ABBInternal.StationLogic.ObjectServices.HasGeometry(g))
-							e.Enabled = true;
-
-                        if (g == null || ABBInternal.StationLogic.ObjectServices.IsLibraryOrChild(g))
-                        {
-                            e.Enabled = false;
-                            break;
-                        }
-                    }                    
-                    break;
-				case "Invert":
-                    if (Selection.SelectedObjects.Count > 0)
-                        e.Enabled = true;
-                    foreach (object obj in Selection.SelectedObjects)
-                    {
-                        Face f = obj as Face;
-                        if (f == null || ABBInternal.StationLogic.ObjectServices.IsLibraryChild(f))
-                        {
-                            e.Enabled = false;
-                            break;
-                        }
-                    }
-                    break;
-			}
+			e.Enabled = CanExecute(e.Id);
 		}
 
 		/// <summary>
-		/// The selection is not re-checked here. Each branch simply skips objects of the wrong
-		/// type: Invert ignores non-faces, and RemoveGeometry ignores components without geometry.
+		/// The selection is re-checked with the same rule the update handler uses, and nothing is
+		/// changed unless the command is allowed. RemoveGeometry then skips components without geometry.
 		/// </summary>
 		private static void cmd_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
 		{
+			if (!CanExecute(e.Id))
+				return;
+
 			switch(e.Id)
 			{
 				case "RemoveGeometry":
@@ -101,5 +67,61 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the command with the given id may run on the current selection.
+		/// Without an active station no command is allowed.
+		/// </summary>
+		private static bool CanExecute(string id)
+		{
+			if (Station.ActiveStation == null)
+				return false;
+
+			switch(id)
+			{
+				case "RemoveGeometry":
+					return CanRemoveGeometry();
+				case "Invert":
+					return CanInvert();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every selected item must be a graphic component that is neither a library nor a library
+		/// child, and at least one of them must have geometry to remove.
+		/// </summary>
+		private static bool CanRemoveGeometry()
+		{
+			bool hasGeometry = false;
+			foreach(object obj in Selection.SelectedObjects)
+			{
+				GraphicComponent g = obj as GraphicComponent;
+				if (g == null || ABBInternal.StationLogic.ObjectServices.IsLibraryOrChild(g))
+					return false;
+
+				if (ABBInternal.StationLogic.ObjectServices.HasGeometry(g))
+					hasGeometry = true;
+			}
+			return hasGeometry;
+		}
+
+		/// <summary>
+		/// The selection must not be empty, and every selected item must be a face that is not a
+		/// library child.
+		/// </summary>
+		private static bool CanInvert()
+		{
+			if (Selection.SelectedObjects.Count == 0)
+				return false;
+
+			foreach (object obj in Selection.SelectedObjects)
+			{
+				Face f = obj as Face;
+				if (f == null || ABBInternal.StationLogic.ObjectServices.IsLibraryChild(f))
+					return false;
+			}
+			return true;
+		}
     }
 }
